The edit form marks most crawl settings as required with a red asterisk, but Save ignores this. A blank or whitespace-only name, start URL, login field, timeout, level, disabled-link list or site folder is written straight into the Config row, and the user is sent back to the listing as if all went well. A broken crawl job is saved without any warning.

Save should refuse to write when any field marked required is blank. The form should stay open with the user's entries intact and show which fields need a value.

Today the red asterisks are pure decoration. The comment beside the first label row admits this: the asterisk is only label markup, and Save sends whatever the box holds. btSave_Click builds the UPDATE and binds every text box's Text as a parameter. It runs ExecuteNonQuery and then redirects to the listing page. Nothing between the click and the write looks at the values, so an empty ConfigName or StartUrl reaches the database as an empty string.

The fix belongs at the top of btSave_Click, before the connection opens. If any required box is blank, the handler should stop there. It should not open the connection, run the UPDATE or redirect. The page then renders again. CreateChildControls has rebuilt the controls, and the Save handler already depends on them carrying the posted Text, so the user sees their own entries again and not the stored row. They only need to see what is missing.

For that I need somewhere to show a message. A Label fits what the file already uses. I create it in CreateChildControls next to the buttons and add it to Controls. I colour it through Style.Add, the same way the text boxes get their width, so I don't need a System.Drawing reference. It starts empty on every request, and only the Save handler fills it. RenderWebPart draws every control by hand, so the label gets its own row spanning both columns just above the Name row. That row is written only when the label has text, so a normal load looks the same as now.

The required set is exactly the text boxes whose labels carry an asterisk: Name, StartUrl, LoginUrl, Login ID, Login Password, Input Login ID Control, Input Login Password Control, Login Submit Control, Load Timeout, Ajax Timeout, Crawling Level, Disable Links and SPSite for Crawling. The two check-digit boxes have no asterisk and stay optional. The SaveStyle drop-down always has one of its two items selected, so there is nothing to check. I keep two parallel arrays, the boxes and their display names, so the message uses the same wording as the labels. Each missing field adds "<name> is required." and a line break. Label text renders as markup, and the names are fixed strings, so this is safe.

I could have attached ASP.NET RequiredFieldValidator controls. But the form is rendered manually, the boxes have no IDs set, and validators would need their own placement in every row. One check in the handler is smaller and keeps the rule next to the write it protects. I also choose not to check that the timeouts and level are numeric. The comment says conversion happens on the server, and the column types are probably numeric, but I would rather not guess a format here.

Whitespace counts as blank, so I compare Text.Trim(). This matters for Disable Links. It is multi-line, and a box holding only "\r\n" would otherwise pass and be stored as "#####". One consequence needs stating: Disable Links is marked required, so a configuration with no disabled links can no longer be saved. That matches what the form already claims. If empty lists turn out to be legitimate, the asterisk and the entry should be removed together.

Two examples. Suppose tbName holds three spaces and every other field is filled. Today the UPDATE stores "   " as ConfigName and the browser goes to CrawlConfig.aspx. After the change no UPDATE runs, the page comes back with "Name is required." above the form, and the other entries stay as typed. Suppose both StartUrl and Load Timeout are empty. The message then lists "StartUrl is required." and "Load Timeout is required." on separate lines, in form order. A fully filled form behaves exactly as before: same parameters, same UPDATE, same redirect.

The comment about the asterisk being mere markup becomes false and must be rewritten. The summary of btSave_Click should say that it writes only when the required fields are filled. A test should check three things: that a whitespace-only required box blocks the write and leaves the row unchanged, that the message names each blank field once in label order, and that the optional check-digit fields may stay empty without blocking Save.

@@ -72,6 +72,11 @@
         /// </summary>
         protected Button btSave;
         protected Button btCancle;
+        /// <summary>
+        /// Lists the required fields left blank by the last Save click. It stays empty otherwise
+        /// and is then not drawn.
+        /// </summary>
+        protected Label lbMessage;
 
         /// <summary>
         /// Shared-storage property, so one value applies to every user of this part instance. The
@@ -241,6 +246,11 @@
                 this.tbSPSCrawlCacheFolder.Style.Add("width","100%");
                 this.Controls.Add(this.tbSPSCrawlCacheFolder);
 
+                // Empty on every request; btSave_Click fills it when required fields are blank.
+                this.lbMessage=new Label();
+                this.lbMessage.Style.Add("color","red");
+                this.Controls.Add(this.lbMessage);
+
                 this.btSave=new Button();
                 this.btSave.Text=" Save ";
                 // Handlers are attached on every request because the buttons are recreated each
@@ -282,11 +292,35 @@
             this.Page.Response.Redirect(strURL);
         }
         /// <summary>
-        /// Writes every field of the form back to the row chosen by configid. By this point
-        /// CreateChildControls has rebuilt the controls, so their Text is what the handler saves.
+        /// Writes every field of the form back to the row chosen by configid, but only when all
+        /// required fields hold a value. By this point CreateChildControls has rebuilt the
+        /// controls, so their Text is what the handler checks and saves.
         /// </summary>
         private void btSave_Click(object sender, EventArgs e)
         {
+            // Every text box whose label carries a red asterisk must hold more than white space.
+            // The names match the labels drawn in RenderWebPart.
+            TextBox[] requiredBoxes=new TextBox[]{this.tbName,this.tbStartUrl,this.tbLoginUrl,this.tbPostUser,this.tbPostPwd,
+                this.tbK_PostUser,this.tbK_PostPwd,this.tbK_SubmitButton,this.tbLoadInterval,this.tbAjaxInterval,
+                this.tbCrawlLevel,this.tbDisableLinks,this.tbSPSCrawlCacheFolder};
+            string[] requiredNames=new string[]{"Name","StartUrl","LoginUrl","Login ID","Login Password",
+                "Input Login ID Control","Input Login Password Control","Login Submit Control","Load Timeout","Ajax Timeout",
+                "Crawling Level","Disable Links","SPSite for Crawling"};
+            string strMessage="";
+            for(int i=0;i<requiredBoxes.Length;i++)
+            {
+                if(requiredBoxes[i].Text.Trim().Length==0)
+                {
+                    strMessage=strMessage+requiredNames[i]+" is required.<BR>";
+                }
+            }
+            if(strMessage.Length>0)
+            {
+                // Nothing is written and no redirect happens, so the page is drawn again with the
+                // posted values and the message above the form.
+                this.lbMessage.Text=strMessage;
+                return;
+            }
             string strUpdateSQL;
             // Reads the same query-string key as the load, so the row updated is the row that was
             // shown.
@@ -373,8 +407,15 @@
             output.Write("<TABLE class=\"ms-main\" CELLPADDING=0 CELLSPACING=0 BORDER=0 WIDTH=\"100%\" HEIGHT=\"100%\">");
             //color a bar
             output.Write("<tr><td colspan=2 class=\"ms-sectionline\" height=1><A name=\"\"></A><img alt=\"\" src=\"/_layouts/images/empty.gif\"></td></tr>");
-            // The red asterisk is only label markup. Save sends whatever the box holds, empty or
-            // not.
+            // Messages from btSave_Click appear above the first field. The row is left out when
+            // there is nothing to report.
+            if(this.lbMessage.Text.Length>0)
+            {
+                output.Write("<TR><TD colspan=2>");
+                this.lbMessage.RenderControl(output);
+                output.Write("</TD></TR>");
+            }
+            // The red asterisk marks the fields that btSave_Click refuses to leave blank.
             output.Write("<TR><TD>Name<Font color=red>*</Font></TD><TD class=\"ms-authoringcontrols ms-formwidth\" valign=top    style=\"padding-bottom: 20px; padding-left: 8px; border-top: 0px solid white; padding-right: 10px;\"><BR>");
             this.tbName.RenderControl(output);
             output.Write("</TD></TR>");
